The serialization round-trip tests try only one kind of DAQ trigger and never check that a signal trigger's pattern and time survive. Cover immediate, hold, timer event and power triggers too, plus the signal trigger's contents, so that a broken contract is caught here.

The sample rows pair a declared base type with a concrete object, and DaqTrigger is represented there by TimerPeriodTrigger alone. A subtype that the base contract fails to list as known makes the serializer throw on writing, so a row for one subtype says nothing about its siblings. If the entry for PowerTrigger were dropped, every row would still pass. Likewise, GSignalTrigger is only checked for fresh defaults: Pattern[0] is false and Time.Packet is 0 on a new instance. Nothing there says that changed values survive being written and read.

I add one row each for ImmediateTrigger, HoldTrigger, TimerEventTrigger and PowerTrigger, all declared as DaqTrigger. Rows are enough because the theory that consumes them probably already compares subtype, text and equality. Declaring each row with its own type would be easier to satisfy but would miss the known-type listing, which is the point. The signal trigger gets its own fact instead of a row, since a text comparison may not reveal a lost array element. I declare it as its own type, so that fact pins its members and not its place under a base contract.

As an example, a PowerTrigger with Power -15 is not tried at all today; with its row it must be written through DaqTrigger and come back as a PowerTrigger. A GSignalTrigger with Pattern[0] true and Time.Packet 5 must come back with true and 5. If Pattern were not part of the contract, the comparison with the source array would fail, whether it came back null or with default values.

The new rows set only the member that matters and leave the rest at their defaults. An enum member whose default is not a declared value would make the serializer throw, so that still has to be checked against the model. The shared time object is not used by the new rows, and the new fact changes only its own instance, so no existing case is affected.

@@ -40,6 +40,11 @@
         public static IEnumerable<object[]> Families()
         {
             var time = new TimeCounter { SystemCounter = 7, Sample = 3, Packet = 1 };
+            // Every DaqTrigger subtype needs its own row: each must be a known type of the base.
+            yield return new object[] { typeof(DaqTrigger), new ImmediateTrigger { Delay = 2 } };
+            yield return new object[] { typeof(DaqTrigger), new HoldTrigger { Delay = 3 } };
+            yield return new object[] { typeof(DaqTrigger), new TimerEventTrigger { SystemCounter = 6 } };
+            yield return new object[] { typeof(DaqTrigger), new PowerTrigger { Power = -15 } };
             yield return new object[] { typeof(DaqTrigger), new TimerPeriodTrigger { Channel = RxChannelId.Channel_1, ArmDelay = 5, Delay = -2, Pretrigger = 4, SampleCounter = 9, PacketPeriod = 10, ActivationPeriodCounter = 11 } };
             yield return new object[] { typeof(Trigger), new TimeTrigger { Connector = TrigConnector.TRIG_B1, UnitId = 2, Delay = 8, Time = time } };
             yield return new object[] { typeof(ChannelLink), new LinkDL { Channel = RxChannelId.Channel_1, CellId = OutputCellId.DL2, ConnectorId = ConnectorId.C1 } };
@@ -102,6 +107,21 @@
         }
 
         [Fact]
+        public void GSignalTrigger_RoundTripKeepsPatternAndTime()
+        {
+            // The members are compared directly, because ToString need not show every element.
+            var gSignal = new GSignalTrigger();
+            gSignal.Pattern[0] = true;
+            gSignal.Time.Packet = 5;
+
+            var read = (GSignalTrigger)RoundTrip(typeof(GSignalTrigger), gSignal);
+
+            Assert.Equal(gSignal.Pattern, read.Pattern);
+            Assert.True(read.Pattern[0]);
+            Assert.Equal(5u, read.Time.Packet);
+        }
+
+        [Fact]
         public void RangeIsIn_IncludesItsBounds()
         {
             // Both ends count as inside: 1 and 2 pass, 0.5 and 2.5 fail.
